The rating dialog title in the Spanish table is built from the product name, and it is only correct because that name happens to be declared first. If someone reorders the fields, the title silently becomes "Valorar " with no error. The explanation of this hazard is also attached to the rating message instead. The title should be right regardless of field order, and the docs should describe the fields they sit on.

Right now numberFul is a plain public static string set to "Numberful", and appRater_TITLE is initialized as "Valorar "+numberFul. C# runs static field initializers in textual order. The title comes out as "Valorar Numberful" only because numberFul is declared above it. If the fields are regrouped, which is likely in a file that is meant to mirror the field order of its sibling tables, numberFul would still be null when the title is built. The concatenation would then quietly give "Valorar " with a trailing space. Nothing would fail at compile time or at run time. The only defence today is prose. Worse, the paragraph that explains the null case sits in the summary of appRater_MESSAGE, so the message's documentation describes a different field, and the warning is not where the hazard is.

There are two ways to fix this. I could turn appRater_TITLE into a computed property, or I could make numberFul a const. A property would change a field into a member, and the string handler probably reads the title inside an initializer list, which a property would still satisfy. But a property only moves the dependency; it does not remove it. Making numberFul a const removes it at the root. "Valorar "+numberFul becomes a compile-time constant expression, so the compiler folds it into "Valorar Numberful", and declaration order no longer matters for it. A const also cannot be reassigned. Today, any code that assigned Strings_es.numberFul at run time would leave the already-built title stale. After the change such an assignment is a compile error instead of a silent mismatch. Reading Strings_es.numberFul from other classes keeps compiling and yields the same text. A const is implicitly static, so access through the class name is unchanged.

The comments have to follow the code. The file header says initialization order "matters only for appRater_TITLE", which would become false, so it should say that no field depends on the order now. The numberFul summary should stop talking about moving the field and state that it is a constant. The appRater_TITLE summary should drop the "has to be declared above" requirement. appRater_MESSAGE gets a summary that actually describes it, the body text of the rating dialog, and the misplaced null-concatenation paragraph goes away.

Here are two examples. With the current order, appRater_TITLE is "Valorar Numberful" both before and after the fix. Now suppose the numberFul declaration were moved below the title. Under the present lines the title would be "Valorar " and the rest of the dialog would look normal. Under the new lines it would still be "Valorar Numberful", because the value is fixed at compile time.

No other value changes. appRater_MESSAGE, the NO, YES and LATER captions, and every other entry keep their exact text, so callers reading the title and the rating fields get the same strings as before. A test should assert that Strings_es.appRater_TITLE equals "Valorar Numberful" and that appRater_MESSAGE keeps its current text. It is also worth checking that nothing elsewhere probably assigns to numberFul, since that would now fail to build.

@@ -2,8 +2,9 @@
  * Spanish UI text, one public static field per entry, read straight from the class with no
  * instance or scene object. Fields are grouped by prefix: bt_ button captions and lb_ labels, then
  * in-game messages, tutorial steps, power-ups, sharing, the rating dialog, number words and boost
- * offers. C# runs these static initializers in textual order on the class's first use, and this
- * matters only for appRater_TITLE. The values are static, so they are shared app-wide, and Unity
+ * offers. C# runs these static initializers in textual order on the class's first use; no field
+ * depends on that order, because numberFul, the only value another field is built from, is a
+ * compile-time constant. The values are static, so they are shared app-wide, and Unity
  * does not serialize them, so they cannot be edited in the Inspector. numbersInWords has exactly
  * 100 entries, so indexing it at 100 or above throws ArgumentOutOfRangeException.
  */
@@ -64,10 +65,11 @@
 	public static string level = "nivel";
 	public static string points = "puntos";
 	/// <summary>
-	/// The product name stays in English. appRater_TITLE concatenates it, so renaming or moving
-	/// this field affects that title too.
+	/// The product name stays in English. appRater_TITLE is built from it, so renaming it affects
+	/// that title too. It is a constant, so the title picks it up whatever the declaration order,
+	/// and nothing can reassign it at run time.
 	/// </summary>
-	public static string numberFul ="Numberful";
+	public const string numberFul ="Numberful";
 	
 	public static string bestScore = "Mejor puntuación";
 	public static string tooEasy = "¡¡¡Demasiado fácil!!! :)";
@@ -133,13 +135,12 @@
 	public static string share_message_part_2 = "en #Numberful. ¿Y tú?";
 	
 	/// <summary>
-	/// Built from numberFul, which has to be declared above this field.
+	/// Built from numberFul. Because numberFul is a constant, the compiler folds this to
+	/// "Valorar Numberful", and the result no longer depends on where either field is declared.
 	/// </summary>
 	public static string appRater_TITLE = "Valorar "+numberFul;
 	/// <summary>
-	/// If numberFul were declared below appRater_TITLE, it would still be null when the title is
-	/// built. Concatenating null yields an empty string, so the title would silently become
-	/// "Valorar " rather than "Valorar Numberful".
+	/// Body text of the rating dialog.
 	/// </summary>
 	public static string appRater_MESSAGE = "Si te gusta esta aplicación, valórala, por favor. ¡Muchas gracias!";
 	public static string appRater_NO = "No";
